In the slideshow ad class, the setters for ImageDuration, TransitionDuration and CallToAction each spell out the same sequence by hand: ignore an unchanged value, store the new one, announce the property change, then revalidate. Only the field and the property name differ. A later correction to that sequence has to be repeated three times, and a missed copy would leave one setting without its notification or its validation. Please have the sequence stated once for these three settings. Property names, types, serialization keys, notification names and the order of events must stay exactly as they are.

ImageDuration, TransitionDuration and CallToAction have setters that are the same four statements with two substitutions. Each compares its backing field with the incoming value and returns when they are equal, assigns the field, calls RaisePropertyChanged with the property's name, and calls ValidationStateChanged. Nothing is wrong with any single copy. The weakness is that the rule "a changed setting notifies and then revalidates" exists only as a habit repeated in three bodies, so nothing keeps them aligned when one is touched.

I want one private method that owns the sequence and takes the backing field by ref, the value, and the property name. Each of the three setters then becomes a single call that shows only what is particular to it. Taking the field by ref matters: the assignment lands in the real field before the notification goes out, so a handler that reads ImageDuration back while reacting to the change sees the new number, just as it does today.

The comparison needs care, because the method has to serve both int and string. The operator == does not compile on an unconstrained type parameter, and with a class constraint it would compare string references instead of contents, besides shutting out the two int properties. EqualityComparer<T>.Default gives value equality for int and ordinal, case-sensitive equality for string, with null equal to null, which matches what == does on those types now. It also avoids the boxing that a call to object.Equals would cause for the ints. The price is one import, System.Collections.Generic.

Take ImageDuration holding 0 and being set to 5. Today 0 == 5 is false, the field becomes 5, "ImageDuration" is raised and validation follows. Through the shared method the comparer says 0 and 5 differ, and the same three things happen in the same order. Setting 5 again returns at the first line in both forms, with no notification and no validation. For CallToAction, null assigned over null returns early both ways, null replaced by "Shop" notifies and validates both ways, and "Shop" replaced by "shop" still counts as a change.

I considered letting the compiler supply the property name through a caller attribute. That would shorten the calls a little, but it needs a further import and moves away from the explicit string names these setters already pass to RaisePropertyChanged. Keeping the literals means each notification name can still be found by searching for it. I also considered sharing only the last two calls, notify and validate, but that leaves the comparison and the assignment repeated, which is half of the duplication.

The shared method is deliberately limited to plain values. SlideshowImages and AdPlacement hold objects whose handlers have to move from the old instance to the new one, so forcing them through it would need callbacks or flags that cost more than they save. I state that in the comment on the method, so that nobody later converts them by reflex and loses the handler handover. The base class may already offer something similar; that still has to be checked, but a private method with a specific name is a small commitment either way.

For callers nothing moves. The properties keep their public get and set, their types and their SerializorProperty keys, so saved ads are read and written under the same "imDr", "tsDr" and "cTA" names. The templates that reject an ImageDuration of 0 or less, or a TransitionDuration below 0, read through getters I am not touching, and the designer code that assigns CallToAction from a string keeps compiling unchanged.

A test should pin the behaviour for each of the three properties separately, since the likeliest slip now is passing the wrong field or the wrong name. Subscribing to PropertyChanged and assigning a new value should give a notification carrying that property's own name, with the new value already readable inside the handler. Assigning the same value again should give none. For CallToAction I would add the null to null case, and an equal string built as a separate instance, to prove that contents and not references are compared.

@@ -8,6 +8,7 @@
  * placement's three Instagram flags re-raises IsUsingInstagram.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -57,28 +58,14 @@
         public int ImageDuration
         {
             get { return _imageDuration; }
-            set
-            {
-                if (this._imageDuration == value) return;
-                this._imageDuration = value;
-
-                RaisePropertyChanged("ImageDuration");
-                ValidationStateChanged();
-            }
+            set { SetValidatedField(ref _imageDuration, value, "ImageDuration"); }
         }
 
         [SerializorProperty("tsDr")]
         public int TransitionDuration
         {
             get { return _transitionDuration; }
-            set
-            {
-                if (this._transitionDuration == value) return;
-                this._transitionDuration = value;
-
-                RaisePropertyChanged("TransitionDuration");
-                ValidationStateChanged();
-            }
+            set { SetValidatedField(ref _transitionDuration, value, "TransitionDuration"); }
         }
 
         [SerializorProperty("adP")]
@@ -111,14 +98,7 @@
         public string CallToAction
         {
             get { return _callToAction; }
-            set
-            {
-                if (this._callToAction == value) return;
-                this._callToAction = value;
-
-                RaisePropertyChanged("CallToAction");
-                ValidationStateChanged();
-            }
+            set { SetValidatedField(ref _callToAction, value, "CallToAction"); }
         }
 
         public bool IsUsingInstagram
@@ -126,6 +106,24 @@
             // Reads AdPlacement without a null check, so a placement must be set before this is
             // read; the result is true when any one of the three flags is set.
             get { return (AdPlacement.InstagramExplore || AdPlacement.InstagramStories || AdPlacement.InstagramStream); }
+        }
+
+        /// <summary>
+        /// Shared setter body for the plain value properties. An unchanged value returns before
+        /// any notification; otherwise the field is written first, then the property change is
+        /// raised, then the ad is revalidated.
+        /// </summary>
+        /// <remarks>
+        /// SlideshowImages and AdPlacement keep their own setters, because they also have to move
+        /// handlers from the old instance to the new one.
+        /// </remarks>
+        private void SetValidatedField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+
+            RaisePropertyChanged(propertyName);
+            ValidationStateChanged();
         }
 
         private void SlideshowImages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
